Posting a status gives the user no feedback about the text itself. An empty or whitespace-only message, or one longer than the 140 characters the service allows, is sent as typed. If the service refuses a post, nothing says so: the timeline simply reloads as if it had worked. Before anything is sent, the text should be checked, with leading and trailing whitespace dropped. An empty or over-long message should get a clear warning and not be sent. A refused post should show the service's reason instead of silently reloading the list.

Today `updateTwitter` builds the tokens and passes `this.TweetText` straight to `TwitterStatus.Update`. It then runs the timeline switch and calls `showTweets`. The value returned by `Update` is thrown away. Its only error handling is the `ArgumentNullException` catch, which always reports a wrong PIN. Three cases therefore slip through. An empty or blank text is sent as it is. A text longer than the service's 140-character limit is sent as it is. Any rejection from the service, probably including those two, is never shown; the user just sees the reloaded timeline without their status and has to guess why.

There is also a quieter problem with a null `TweetText`. If the library guards its text argument with an `ArgumentNullException`, which is likely, that exception lands in the catch and the user is told the PIN was wrong. That message is misleading. Checking the text before any network call removes that path completely.

The feature has two halves, and they belong together because both are about posting safely. The first half is local validation before anything is sent. I put it in a private method placed just before `showTweets`. It returns the text to post, or null after it has already shown the user the reason. I take `TweetText`, treating null as an empty string, and trim it. If the result has length zero, the user gets a warning that an empty message cannot be sent. If it is longer than a new private constant `MaxTweetLength` (140), the warning states the actual length and the limit through `String.Format`. The strings are Polish, like the rest of the messages here, and these use the same "Błąd wysyłania" caption and `MessageBoxImage.Warning`.

`updateTwitter` calls this before its `try` block. A null result returns right away. That order matters: an invalid text never triggers `TokenBuilder.buildTokens`, so the user cannot get a PIN error for a message that would never have been sent anyway. The trimmed text, not the raw property, is what goes to `Update`. That is a visible change: "  Hello  " is now posted as "Hello". I think that is what users expect, and it keeps the length check and the posted text consistent.

The second half handles the service's answer. I keep the `TwitterResponse<TwitterStatus>` that `Update` returns. If its `Result` is anything other than `RequestResult.Success`, I show an error containing `ErrorMessage` and return before the timeline switch. `ErrorMessage` may be null; concatenating it just produces an empty reason, which is harmless. `Result`, `RequestResult` and `ErrorMessage` come from the Twitterizer namespace the file already imports, so no new using is needed.

Returning on a failed post means the timeline is not reloaded. That matches the existing catch comment, which says that when login fails nothing is posted and the list is not reloaded, so that comment stays true. The comment above the `Update` call has to be rewritten, since it now describes trimming and the rejection path. I also add a short summary on `updateTwitter` so the whole flow is documented in one place.

I considered a few alternatives. Sending the raw text and relying only on the service's rejection would report length problems, but only after a round trip. It would also still misreport a null text as a wrong PIN. Truncating long text silently would post something the user did not write. Running validation inside the `try` would mix text problems with the catch that assumes every `ArgumentNullException` is a PIN problem. A separate method keeps the dialog logic out of the posting flow and leaves `loadUserTweets` untouched.

Some examples. A `TweetText` of 150 letters 'a' is currently passed to `Update` unchanged, the service probably refuses it, and the timeline reloads with no message. With the new lines the user sees "Wiadomość ma 150 znaków, a dozwolone jest najwyżej 140.", no tokens are built and nothing is sent. A `TweetText` of three spaces is currently sent as it is. Now it trims to length zero, triggers the empty-message warning and is not sent. Exactly 140 characters passes, because the check is strictly greater than `MaxTweetLength`.

For edge cases: text with 141 characters, of which two are surrounding spaces, trims to 139 and is posted. Text with a space in the middle keeps it, because only the ends are trimmed. The `Tweets` collection is untouched by both validation failures and post rejections. It is neither cleared nor refilled, so the existing sort, group and filter state on its default view is unaffected. The main window calls `updateTwitter(timeLine)` exactly as before, so that call site still compiles, and `loadUserTweets` and `Tweets` do not change.

A test should pin down several things. Null, empty and whitespace-only text never reach `TokenBuilder` or `Update`. 140 characters are accepted and 141 are refused. Surrounding whitespace is stripped before posting. A response whose `Result` is not `Success` stops the method before `showTweets`, leaving the previous tweets in place. The message boxes make this awkward to test directly, so the validation method is the natural first seam.

@@ -19,6 +19,10 @@
         /// </summary>
         private ObservableCollection<Model.Tweet> tweets=new ObservableCollection<TwitterClient.Model.Tweet>();
         private TwitterResponse<TwitterStatusCollection> twitterStatuses = new TwitterResponse<TwitterStatusCollection>();
+        /// <summary>
+        /// Longest status the service accepts. Longer texts are refused before anything is sent.
+        /// </summary>
+        private const int MaxTweetLength = 140;
         
 
         public void loadUserTweets(TimeLines timeLine)
@@ -75,14 +79,27 @@
             // Runs after a successful call or after the fallback.
             showTweets(twitterStatuses);
         }
+        /// <summary>
+        /// Checks TweetText, posts it and reloads the chosen timeline. An empty or too long text
+        /// is not sent, and a post refused by the service is reported without reloading.
+        /// </summary>
         public void updateTwitter(TimeLines timeLine)
         {
+            string text = validateTweetText();
+            if (text == null)
+                return;
             try
             {
                 TokenBuilder.buildTokens();
-                // Posts TweetText first, then reloads the chosen timeline so the new status can
-                // show up.
-                TwitterStatus.Update(TokenBuilder.Tokens,this.TweetText);
+                // Posts the trimmed text first, then reloads the chosen timeline so the new status
+                // can show up. If the service refuses the post, its reason is shown and the list
+                // is not reloaded.
+                TwitterResponse<TwitterStatus> postResponse = TwitterStatus.Update(TokenBuilder.Tokens, text);
+                if (postResponse.Result != RequestResult.Success)
+                {
+                    MessageBox.Show("Nie udało się wysłać wiadomości: " + postResponse.ErrorMessage, "Błąd wysyłania", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 switch (timeLine)
                 {
                     case TimeLines.UserTimeline:
@@ -124,6 +141,26 @@
         }
         
         
+        /// <summary>
+        /// Returns TweetText without surrounding whitespace, or null after telling the user why it
+        /// cannot be posted: it is empty or longer than MaxTweetLength characters.
+        /// </summary>
+        private string validateTweetText()
+        {
+            string text = (this.TweetText ?? String.Empty).Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Nie możesz wysłać pustej wiadomości.", "Błąd wysyłania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (text.Length > MaxTweetLength)
+            {
+                MessageBox.Show(String.Format("Wiadomość ma {0} znaków, a dozwolone jest najwyżej {1}.", text.Length, MaxTweetLength), "Błąd wysyłania", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return text;
+        }
+
         private void showTweets(TwitterResponse <TwitterStatusCollection> response)
         {
             // The list is cleared before the check, so a failed load leaves it empty rather than
